Parameter binding for Visual FoxPro rejects or mis-types several ordinary values. Any string is bound as a plain Character value whatever its length. Text longer than the 254-character limit of VFP Character fields, which is what Memo columns hold, is therefore probably rejected or cut short by the provider. Byte arrays for Blob or Varbinary columns, `short` and `byte` values, and single `char` values all fail with "El tipo de valor no está reconocido" before the command runs. These values should bind with a type the provider accepts for the target field. Values that work today must bind exactly as they do now.

Every value that reaches a VFP command goes through the protected `AñadirParametro(DbCommand, Object)`. It first runs `ProcesarParametro`, then picks an `OleDbType` from a chain of `is` checks and binds the value positionally. `CrearInsert`, `CrearUpdate`, `CrearSelect` and the two public overloads all end up there. The chain is therefore the only place where the provider learns what kind of data it receives.

The chain has two weaknesses. First, every `string` becomes `OleDbType.Char`, whatever its length. A VFP Character field holds at most 254 characters, so any longer text is meant for a Memo field. Binding such text as a fixed Character value asks the provider to treat it as something it cannot be, and it probably either refuses the statement or truncates the text. This is the kind of failure that only shows up once a user writes a long observation or description. Second, the chain has no branch for `byte[]`, `short`, `byte` or `char`. Any of these falls into the final `else` and throws "El tipo de valor no está reconocido". Inserting a document into a Blob column therefore cannot work through `CrearInsert` at all. The same is true of a `short` taken from a typed field.

I want the choice of type to depend on the value itself, not only on its CLR type. That makes it worth moving the decision into a small private method, `ResolverTipoOleDb`, which returns the `OleDbType` for a processed value. `AñadirParametro` then only processes, normalises, resolves and binds. The 254 limit gets a named constant at the top of the class, `LongitudMaximaCampoVfp`, because the same number governs both strings and byte arrays. A bare literal repeated in two branches would hide that link.

The rules are these. A string whose `Length` is 254 or less stays `Char`, exactly as today. A longer string becomes `LongVarChar`, the OLE DB type for long text that maps to a Memo field. A `byte[]` of at most 254 bytes becomes `VarBinary`, matching a VFP Varbinary field. A longer one becomes `LongVarBinary`, matching a Blob field. `short` maps to `SmallInt` and `byte` to `UnsignedTinyInt`. A lone `char` is converted to a one-character string before resolution, so it travels as `Char`. All the existing branches keep their current types, and anything still unknown throws the same exception with the same text.

I considered keeping the single `else if` chain and adding the new branches inline. The length tests make that chain noticeably harder to read, though, and a separate method can later be reused or tested without building a command. I also considered always sending strings as `LongVarChar`. That would change how every existing short-text parameter is bound, including WHERE comparisons against Character fields in `CrearSelect`. Those probably rely on Character semantics such as padding and collation, so changing them is a risk I do not want to take for the sake of long text.

The boundary must be read exactly. The comparison is `<=`, so a string of exactly 254 characters is still `Char`, and 255 is the first length that becomes `LongVarChar`. An empty string has length 0 and stays `Char`, as now. The same holds for an empty byte array, which becomes `VarBinary`. `DBNull` still maps to `Variant`, so nulls in Memo or Blob columns are unaffected.

For example, take a 300-character string bound in an insert. Today it becomes a `Char` parameter of 300 characters, aimed at a field type that cannot be longer than 254. With the new rules it becomes `LongVarChar`. A 40-character name is `Char` before and after. A `byte[]` of 5000 bytes today makes `AñadirParametro` throw "El tipo de valor no está reconocido" before the command is even built. With the new rules it binds as `LongVarBinary`. A `short` with value 3 goes from throwing to binding as `SmallInt`.

The `char` normalisation happens after `ProcesarParametro` and before the value is assigned to `param.Value`. That way the value sent and the type declared agree. Otherwise a `Char` type would be declared over a boxed `System.Char`, which the provider might handle less predictably than a string. Whatever `ProcesarParametro` does to other values is left untouched, because the new code only inspects its result.

Callers are not affected. Subclasses such as `DatosEadminGesEntidades` call `AñadirParametro(cm, centidad)` and keep the same signatures. The new method is private and the constant is private, so no public or protected surface changes. The comment above the old chain, which said "Strings are sent as Char", would become false, so I move and rewrite it over the new method. I also adjust the header comment of the file to say that the mapping depends on length for strings and byte arrays.

Tests should pin the boundary with strings of length 254 and 255, and byte arrays of the same two sizes. They should check that each existing type (`int`, `long`, `double`, `float`, `bool`, `DateTime`, `decimal`, `DBNull`) resolves exactly as before. They should also check that `short`, `byte` and `char` now bind, with `char` arriving as a string, and that an unrelated type such as `Guid` still throws the unchanged message.

@@ -3,7 +3,9 @@
  * Datos class. Each builder creates an OleDbCommand on the shared connection and binds values by
  * position with "?" markers. Parameters must therefore be added in the same order as their
  * markers, and any parameter names are discarded. AñadirParametro maps each processed value to an
- * OleDbType. EjecutarComandoInsert runs the insert, then reads the generated key with
+ * OleDbType. Strings and byte arrays longer than the 254 limit of VFP Character and Varbinary
+ * fields get the long OLE DB types, so they reach Memo and Blob fields whole. EjecutarComandoInsert
+ * runs the insert, then reads the generated key with
  * GETAUTOINCVALUE(0) on the same connection and transaction.
  */
 using System;
@@ -14,6 +16,9 @@
 
 namespace CysaVex.Util.Datos {
   public class DatosVfp : Datos {
+
+    // Longitud máxima de los campos Character y Varbinary de VFP; lo que la supera va a Memo/Blob
+    private const int LongitudMaximaCampoVfp = 254;
 
     public static DatosVfp CreatePorRutaDbc(string rutaDBC) {
       // rutaDBC is concatenated into the connection string as given, and the database is opened
@@ -188,14 +193,44 @@
       
       valor = ProcesarParametro(valor);
 
+      // Un char suelto viaja como cadena de longitud 1
+      if(valor is char) valor = valor.ToString();
+
       OleDbParameter param = new OleDbParameter();
 
+      param.OleDbType = ResolverTipoOleDb(valor);
+      param.Value = valor;
+
+      cmd.Parameters.Add (param);
+    }
+
+    public override void AñadirParametro(DbCommand cmd, string nombreParam, Object valor) {
+      // The name is dropped: binding depends only on the order of the calls.
+      AñadirParametro(cmd, valor);
+    }
+
+    // En VFP se ignora el nombre de parámetro
+    public override void AñadirParametro(DbCommand cmd, Parametro param) {
+      AñadirParametro(cmd, param.Valor);
+    }
+
+    // After ProcesarParametro, a value whose runtime type matches none of these branches throws.
+    // Strings up to LongitudMaximaCampoVfp characters are sent as Char and longer ones as
+    // LongVarChar (Memo). Byte arrays follow the same rule with VarBinary and LongVarBinary (Blob).
+    // DBNull is sent as Variant.
+    private OleDbType ResolverTipoOleDb(Object valor) {
+
       OleDbType tipo;
 
-      // After ProcesarParametro, a value whose runtime type matches none of these branches throws.
-      // Strings are sent as Char, and DBNull as Variant.
-      if(valor is string) tipo = OleDbType.Char;
+      if(valor is string) {
+        tipo = ((string)valor).Length <= LongitudMaximaCampoVfp ? OleDbType.Char : OleDbType.LongVarChar;
+      }
+      else if(valor is byte[]) {
+        tipo = ((byte[])valor).Length <= LongitudMaximaCampoVfp ? OleDbType.VarBinary : OleDbType.LongVarBinary;
+      }
       else if(valor is int) tipo = OleDbType.Integer;
+      else if(valor is short) tipo = OleDbType.SmallInt;
+      else if(valor is byte) tipo = OleDbType.UnsignedTinyInt;
       else if(valor is long) tipo = OleDbType.BigInt;
       else if(valor is double) tipo = OleDbType.Double;
       else if(valor is float) tipo = OleDbType.Single;
@@ -207,20 +242,7 @@
         throw new Exception("El tipo de valor no está reconocido");
       }
 
-      param.OleDbType = tipo;
-      param.Value = valor;
-
-      cmd.Parameters.Add (param);
-    }
-
-    public override void AñadirParametro(DbCommand cmd, string nombreParam, Object valor) {
-      // The name is dropped: binding depends only on the order of the calls.
-      AñadirParametro(cmd, valor);
-    }
-
-    // En VFP se ignora el nombre de parámetro
-    public override void AñadirParametro(DbCommand cmd, Parametro param) {
-      AñadirParametro(cmd, param.Valor);
+      return tipo;
     }
 
     protected int GetAutoIncKey(string columna, string tabla) {
